View models that expose computed properties, such as a command whose state depends on a field or a label built from two inputs, have to remember to raise the computed property's change by hand after every setter that feeds it, and a miss leaves the UI stale. The base view model should let a subclass declare once that one property depends on others. After that, any change raised for a source property also reaches its dependents, through every helper and through IsBusy. Chains should work, cycles must not loop, and each name should be raised only once per change.

Every change notification in this base class ends up in OnPropertyChanged(PropertyChangedEventArgs). That method only invokes PropertyChanged with the args it was given. The IsBusy setter calls it directly. OnPropertyChanged(string) wraps a name into args and calls it. RaisePropertyChanged turns a member expression into a name and goes through the string overload. SetProperty calls the string overload after storing a changed value, and SetPropertyValue forwards to SetProperty. So there is exactly one place where a change becomes an event, and nothing there knows that one property's value can be derived from another's.

In the rest of the program that knowledge lives in scattered manual calls. Subclasses write things like OnPropertyChanged(nameof(ValidateStateCommand)), OnPropertyChanged(nameof(MobileNumber)) or OnPropertyChanged(nameof(ProductSubCategoryFilter)) next to other assignments. These are most likely the extra raises a setter needs so that a computed or dependent member refreshes. Each one is a duplicate of a relationship that could be stated once, and every new setter that feeds the same computed property has to repeat it. When one is forgotten the binding simply shows an old value and nothing fails.

What I want is a registration the subclass makes once, typically in its constructor: property X depends on property Y. From then on, whenever a change is raised for Y, by whatever route, X is raised too. Because all routes already meet in OnPropertyChanged(PropertyChangedEventArgs), the cascade belongs there and nowhere else. Doing it in SetProperty alone would miss IsBusy, which builds its own args, and would miss the plain OnPropertyChanged() calls subclasses make from hand-written setters.

I considered the alternative the code itself hints at: a SetProperty overload taking extra names to raise, or an onChanged callback. That still puts the relationship at every setter, which is the awkwardness I am trying to remove. It also crowds SetProperty's overload set next to the optional CallerMemberName parameter, where a string argument and an extra parameter are easy to mix up. A registry keyed by source name keeps the existing signatures untouched, so every current caller compiles and behaves as before until a subclass registers something.

The storage is a private Dictionary<string, List<string>> from a source property name to its dependents, created by a field initializer. That way it exists before any constructor body runs. The default string comparer is ordinal, which is right because binding names are case-sensitive. System.Collections.Generic is already imported, so no new using is needed.

The registration method takes the source name and a params array of dependent names. An empty or null source name throws ArgumentException, because a null name already means "everything changed" and cannot meaningfully have dependents. A null or empty dependents array does nothing. Inside the loop, empty names, the source itself and names already registered for that source are skipped. Registering the same pair twice, for example from a base and a derived constructor, must not make a dependent fire twice. Strings rather than expressions keep it simple: nameof gives compile-time checking, and the expression form would need a separate overload for each arity.

The cascade has to cope with two shapes of graph. The first is chains: C depends on B and B depends on A, so raising A should raise B and then C. The second is diamonds and cycles. If B and C both depend on A and C also depends on B, then C is reachable twice. If A depends on B and B depends on A, a naive recursion never ends. I handle both with a HashSet of names already raised during the current change. A dependent is raised only if adding it to the set succeeds, and recursion carries the same set. The set is created only when the source actually has dependents, so the common case without registrations allocates nothing extra.

Tracing the cycle: with A registered as depending on B and B on A, raising A invokes PropertyChanged for A and finds dependents [B]. The set becomes {A}, B is added and raised, and B's dependents are [A]. Adding A fails, so recursion stops. The result is A, then B, and then nothing. Under the present code the same call raises only A. Tracing the diamond: with B and C both depending on A and C depending on B, raising A gives A, then B, then C inside B's recursion. Back in A's loop, adding C fails. So the order is A, B, C, each once. It is depth-first in registration order, which I will state as the contract rather than leave implicit.

The source is always raised first, before any dependent. That preserves the old behaviour for the first event and means a handler reading the source sees it already updated. The null-name case stays as it was: PropertyChanged is invoked with whatever args came in, and then the cascade stops. A null or empty name already tells bindings that every property changed, so raising individual names on top would be noise. I read the name through eventArgs?.PropertyName so that a null args object, which the present method would hand straight to the handler, still reaches the handler exactly as before instead of failing inside the cascade.

The loop walks a copy of the dependents list, via List.ToArray, which needs no LINQ. A PropertyChanged handler that registers further dependents during notification therefore cannot invalidate the enumeration. A registration made during a change only takes effect from the next change for a source whose dependents were already looked up in that change, which seems the least surprising rule.

Existing behaviour for view models that register nothing is unchanged. TryGetValue misses, the method returns right after invoking PropertyChanged, and the sequence of events is identical to today. For subclasses that adopt registration but keep their manual OnPropertyChanged(nameof(X)) calls, X is raised twice for one change. That is harmless for bindings, and those calls can be dropped at leisure. I will not touch subclasses now.

The comments need to follow. The header says the helpers funnel into OnPropertyChanged(PropertyChangedEventArgs), and it should now also say that dependents are raised there, following chains and raising each name once per change. The SetProperty example currently says setting 6 raises the change for the calling property and returns true, and it should add that registered dependents of that property are raised as well. The note on the string overload about null names should say that no dependents are raised for them. The RaisePropertyChanged comment should mention that the expression route cascades the same way, since a reader might otherwise assume expression-based raising is a separate path.

Threading is unchanged in kind. The registry is plain collections, like the rest of this class, which already assumes notifications happen on one thread at a time. Registration is meant for construction time.

Tests should pin down several things. A view model without registrations raises exactly the same single event as today for SetProperty, for IsBusy and for OnPropertyChanged(). A simple A-to-B registration raises A then B. Registering the same pair twice still raises B once. A self-registration is ignored. A two-node cycle terminates with A, B. The diamond gives A, B, C with C once. A null property name raises one event with a null name and nothing else. An empty source name passed to registration throws ArgumentException. Setting a property to its current value through SetProperty still raises nothing at all, dependents included, because the equality check returns before any notification.

@@ -2,7 +2,9 @@
  * Base for view models that supplies the shared navigation service, dialog service and logger. The
  * two services are resolved from ViewModelLocator and the logger comes from the Xamarin.Forms
  * DependencyService when any subclass is constructed. Property-change helpers all funnel into
- * OnPropertyChanged(PropertyChangedEventArgs). SetProperty stores a value and notifies only on a
+ * OnPropertyChanged(PropertyChangedEventArgs), which also raises the change for every property
+ * registered as depending on the changed one, following chains depth-first and raising each name
+ * once per change. SetProperty stores a value and notifies only on a
  * real change, with the property name filled in by CallerMemberName. InitializeAsync is a virtual
  * hook for navigation data, and OpenNotificationsAsync is a common toolbar action guarded by a
  * connectivity check.
@@ -24,6 +26,10 @@
     {
         private bool _isBusy;
 
+        // Property name -> names of properties whose value is derived from it and must be raised
+        // whenever a change is raised for it.
+        private readonly Dictionary<string, List<string>> _dependentProperties = new Dictionary<string, List<string>>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected readonly INavigationService NavigationService;
@@ -59,6 +65,37 @@
             // An already completed task lets awaiting callers continue at once. Derived classes
             // override this to read navigationData.
             return Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Makes every change raised for propertyName also raise the changes for the dependent
+        /// properties, e.g. a FullName computed from FirstName is registered once for FirstName
+        /// instead of being raised by hand in every setter.
+        /// </summary>
+        protected void RegisterDependentProperties(string propertyName, params string[] dependentPropertyNames)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                throw new ArgumentException("A property name is required.", nameof(propertyName));
+
+            if (dependentPropertyNames == null || dependentPropertyNames.Length == 0)
+                return;
+
+            List<string> dependents;
+            if (!_dependentProperties.TryGetValue(propertyName, out dependents))
+            {
+                dependents = new List<string>();
+                _dependentProperties[propertyName] = dependents;
+            }
+
+            foreach (var dependent in dependentPropertyNames)
+            {
+                // Empty names, the property itself and names already registered are skipped, so
+                // registering a pair twice does not raise the dependent twice.
+                if (string.IsNullOrEmpty(dependent) || dependent == propertyName || dependents.Contains(dependent))
+                    continue;
+
+                dependents.Add(dependent);
+            }
         }
 
         /// <summary>
@@ -88,10 +125,37 @@
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
+            RaisePropertyChangedWithDependents(eventArgs, null);
+        }
+
+        private void RaisePropertyChangedWithDependents(PropertyChangedEventArgs eventArgs, HashSet<string> raised)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, eventArgs);
             }
+
+            // A null or empty name already tells bindings that every property changed, so there is
+            // nothing more to raise for it.
+            var propertyName = eventArgs?.PropertyName;
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+
+            List<string> dependents;
+            if (!_dependentProperties.TryGetValue(propertyName, out dependents))
+                return;
+
+            // The set remembers every name raised in this change, so cycles such as A -> B -> A
+            // stop and a name reachable along two chains is raised only once.
+            if (raised == null)
+                raised = new HashSet<string> { propertyName };
+
+            // A copy is walked so that a handler registering more dependents cannot break the loop.
+            foreach (var dependent in dependents.ToArray())
+            {
+                if (raised.Add(dependent))
+                    RaisePropertyChangedWithDependents(new PropertyChangedEventArgs(dependent), raised);
+            }
         }
 
         /// <summary>
@@ -100,7 +164,7 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // A null name, when no caller name is available, produces args with a null name, which
-            // bindings treat as every property having changed.
+            // bindings treat as every property having changed, and no dependents are raised for it.
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
@@ -110,7 +174,8 @@
         protected void RaisePropertyChanged<T>(Expression<Func<T>> property)
         {
             // The expression body must be a member access, or the cast throws
-            // InvalidCastException. For example, () => IsBusy yields "IsBusy".
+            // InvalidCastException. For example, () => IsBusy yields "IsBusy". Registered dependents
+            // of the named property are raised as well.
             OnPropertyChanged(((MemberExpression)property.Body).Member.Name);
         }
 
@@ -120,7 +185,8 @@
         protected bool SetProperty<T>(ref T backingStore, T value, [CallerMemberName] string propertyName = null)
         {
             // With a stored 5, setting 5 returns false and raises nothing. Setting 6 stores it,
-            // raises the change for the calling property and returns true.
+            // raises the change for the calling property and for its registered dependents and
+            // returns true.
             if (EqualityComparer<T>.Default.Equals(backingStore, value))
                 return false;
 
